When a bunker dies, the fade treats every child mesh as if it had exactly one material and as if that material always supported _AddColor. On a mesh with several materials only the first fades, so the other parts stay solid until the unit is destroyed. On a mesh whose material lacks the property, Unity is asked for a missing colour on every frame of the fade and fills the log with errors. Every material that can fade should fade together, and anything that cannot should be left alone quietly. The fade's timing and curve must stay as they are.

Once m_timer passes 0.35, the fade walks the MeshRenderers under the unit, reads _AddColor from renderer.material, replaces the alpha with one minus the curve value, floors it at zero and writes the colour back. Two assumptions are buried in that loop: that a renderer has a single material worth touching, and that this material's shader declares _AddColor. Neither is checked, and neither is guaranteed by anything in these lines.

The first assumption fails because renderer.material is only the first entry of the renderer's materials. A model exported with separate submeshes, say concrete and metal on one mesh, gets one material per submesh. The loop reaches the first and never the rest. Whether the current bunker model is built like that still has to be checked in the asset, but the code gives no hint that it must not be, and the result would be a bunker that dissolves in part while the remainder stays solid.

The second assumption fails on any child mesh that uses a different shader. Material.GetColor on a property the shader does not have logs an error in Unity, and nothing useful can come of the write that follows. Because the loop runs on every update between 0.35 seconds and the destruction after 2 seconds, a single such mesh at sixty frames per second would probably produce about a hundred errors per dying bunker. An empty material slot is worse, since there is no object to call GetColor on at all, and an exception there would stop the update before the later steps run.

Two inputs make the difference concrete. Take a mesh with two materials, both supporting _AddColor and both starting with alpha 1, at m_timer 0.65. The curve input is 0.15, the curve gives 0.75, and the alpha is 0.25. Today the first material gets 0.25 and the second stays at 1; afterwards both get 0.25. Now take a mesh whose only material lacks _AddColor, at the same moment. Today it is queried and written regardless, with the error in the log; afterwards it is passed over, looks exactly as it did, and disappears with the unit.

I want the alpha worked out once per frame, because it depends only on m_timer and not on the mesh. That leaves UpdateInternal deciding when and how far to fade, and lets SetFadeAlpha decide what the value applies to. The threshold, the division by 2 and the floor at zero keep their present form, so a mesh with one suitable material gets the same numbers as before. The lookup of the renderers moves along with the loop, which means it no longer happens in the frames before the fade, where its result is unused anyway.

For the traversal I use renderer.materials. The getter returns a copy of the array, which looks like a trap, but the entries are the instances the renderer draws with, so setting a colour on them is enough and the array need not be assigned back. sharedMaterials would avoid creating instances, but writing to those would fade every other bunker using the same asset. The existing renderer.material access already creates an instance, so the new cost is one instance for each additional material plus a small array per renderer per frame, which is acceptable for a sequence of two seconds.

The check itself is material == null followed by HasProperty. I considered wrapping the loop in a try block, but a missing property is logged rather than thrown, so that would not silence anything. Another option is to hide renderers that cannot fade, so that no solid piece is left among fading ones. I decide against it: it would make parts vanish abruptly at 0.35 seconds, and it would alter the look of meshes that today remain until the end.

One behaviour I deliberately keep is that the fade overwrites whatever alpha the colour had. The value starts near 1 when the fade begins, even for a material that had a lower alpha, and that may well be the intended flash. The same now applies to the additional materials, which is what makes them move together with the first. The property name is used three times in the new loop, so I give it a constant, and the header comment has to say that the fade covers materials and skips those without the property.

A test should pin four cases at m_timer 0.65: a single suitable material ends at alpha 0.25 with red, green and blue unchanged; two suitable materials on one mesh both end at 0.25; a mesh whose first material lacks _AddColor and whose second has it fades only the second and logs no error; and an empty slot does not interrupt the update. Comparing alphas needs a small tolerance, since both the timer and the curve are floating point.

@@ -1,13 +1,16 @@
 /*
  * Destroys a bunker with two ground-hit effects and a fade. The first update spawns a 1.2-scale
  * effect, and a 1.1-scale one follows after 0.2 seconds. From 0.35 seconds, the _AddColor alpha of
- * every child mesh is driven down along a curve. The unit is destroyed after 2 seconds. Every
- * frame returns true, so the sequence ends only through unit.Destroy.
+ * every material on the child meshes is driven down along a curve; materials without that property
+ * are skipped. The unit is destroyed after 2 seconds. Every frame returns true, so the sequence
+ * ends only through unit.Destroy.
  */
 using UnityEngine;
 
 class BunkerDeathAnimation : UnitAnimation
 {
+    private const string AddColorProperty = "_AddColor";
+
     private AnimationCurve aCurve;
 
     private bool m_initialized;
@@ -46,20 +49,14 @@
         }
         else
         {
-            MeshRenderer[] renderers = unit.GameObject.GetComponentsInChildren<MeshRenderer>();
-
             if (m_timer > 0.35f)
             {
-                foreach (MeshRenderer renderer in renderers)
-                {
-                    Color color = renderer.material.GetColor("_AddColor");
-                    // The curve input spans 2 seconds. At m_timer 0.65 the input is 0.15, the
-                    // curve gives 0.75, and alpha becomes 0.25.
-                    color.a = 1 - aCurve.Evaluate((m_timer - 0.35f) / 2);
-                    if (color.a < 0)
-                        color.a = 0;
-                    renderer.material.SetColor("_AddColor", color);
-                }
+                // The curve input spans 2 seconds. At m_timer 0.65 the input is 0.15, the
+                // curve gives 0.75, and alpha becomes 0.25.
+                float alpha = 1 - aCurve.Evaluate((m_timer - 0.35f) / 2);
+                if (alpha < 0)
+                    alpha = 0;
+                SetFadeAlpha(unit, alpha);
             }
 
             if (m_timer > 0.2f && secondSmoke)
@@ -77,4 +74,26 @@
 
         return true;
     }
+
+    // Sets the _AddColor alpha on every material of every child mesh. Empty material slots and
+    // materials whose shader has no _AddColor cannot fade and are left as they are.
+    private static void SetFadeAlpha(Unit unit, float alpha)
+    {
+        MeshRenderer[] renderers = unit.GameObject.GetComponentsInChildren<MeshRenderer>();
+
+        foreach (MeshRenderer renderer in renderers)
+        {
+            // The array is a copy, but its entries are the instances the renderer draws with, so
+            // it does not have to be assigned back.
+            foreach (Material material in renderer.materials)
+            {
+                if (material == null || !material.HasProperty(AddColorProperty))
+                    continue;
+
+                Color color = material.GetColor(AddColorProperty);
+                color.a = alpha;
+                material.SetColor(AddColorProperty, color);
+            }
+        }
+    }
 }
